The tests check that a write keeps a few hand-picked fields, but nothing checks that a write leaves alone everything it was not asked to change. Values set without their toggle, removing a tag from the file, rewriting the same tags, non-ASCII text, long chapter lists, and later writes through a secondary seek head are all untested. So are failed writes: nothing shows that the file is left untouched. These are the library's core promises about preserving metadata, so the suite should pin them down, field by field, and let mkvinfo check each result.

The write tests each assert a small, different subset of the fields. For example, `WriteAddsTheToggledTagAndKeepsTheOthers` checks name, artist, show, season and episode title, chapter count and cover filename. It does not check genre, episode number, duration, the apps, chapter times or cover bytes. A write that quietly dropped the genre or shifted one chapter's end time would pass every test. The library's whole contract is "change only what is toggled", so I want one helper that compares two `MKVTags` field by field. The new tests can then use it wherever a write should keep the rest.

The helper, `AssertSameTags`, sits next to `AssertChapter` and reuses it for each chapter. It compares every field that `ReadReturnsTagsInfoChaptersAndCoverArt` reads from full.mkv, plus comment, IMDB and the Kodi NFO data. If the expected chapters are null, it requires null, because a file without chapters reads back null, as the deletion test shows. Otherwise it compares lengths and then each chapter's title, start and end. Cover art is compared by filename, MIME type and bytes. Callers read the file once, adjust the fields they expect to change, and hand that object over as the expectation. That is simpler than listing every untouched field in each test.

The first gap the helper closes is the toggle semantics themselves. Every current write that sets a value without its toggle sets one the file already holds, so nothing shows that an untoggled value is ignored. The new test fills name, artist, comment, IMDB, an empty chapter array and a one-byte cover with every toggle left false. It then requires full.mkv to read back exactly as before, with the same `SegmentUID` and `date`. Under the present behaviour, which is probably right, the two chapters and cover.png survive. If the code ever tested a value instead of its toggle, the empty chapter array would delete the chapters and the test would name the field. The same test then toggles only the comment and requires everything else to match.

Removal is the second gap. `WriteAddsAndRemovesCoverArtAndKodiNFO` shows that toggling cover art with no data removes it, but no tag is ever removed. The new test writes a comment and an IMDB id, then toggles only the comment with a null value. It expects the comment gone and the IMDB id kept. It then removes the artist that came with the file, to show that tags the file already had go the same way as tags added by this library. I leave out any guess about the SimpleTag name that mkvinfo prints for a comment. Running mkvinfo over the result is enough to show the Tags element is still well formed.

Third, nothing checks that repeating a write is stable. The chapters test writes the same 129-byte chapter element twice and relies on the comment that it "is replaced again", but it never looks at the file size. The new test writes a comment and one chapter, records the length, and writes the same tags three more times. After each write, the length must not change and the read must match. I compare lengths rather than bytes, because chapter UIDs may well be regenerated on each write, and byte equality would then fail for no real reason. A library that appended a fresh Tags or Chapters element each time and voided the old one would fail this at once.

Fourth, text beyond ASCII. Only one title, "Info Titlé", carries a non-ASCII character today. Artist, comment and chapter titles are all ASCII. The new test writes an accented artist with Japanese in it, a comment with an emoji outside the Basic Multilingual Plane, and chapters titled "Première" and "第二章". It then sets a title of that kind and requires mkvinfo to print "Title: Ünïcödé 東京". Because that title has more bytes than characters, it exercises the same size reckoning as the existing "Info Titlé" case, but with two- and three-byte sequences.

Fifth, long chapter lists. The longest chapter list the suite writes has three chapters. The new test writes 35 chapters of 100 ms each, from "Chapter 1" at 0–100 up to "Chapter 35" at 3400–3500. That element needs a wider size field. The test then replaces the 35 chapters with one and checks, through the helper, that tags, info and cover art are untouched both times. If the size field were written with a fixed width, mkvinfo would report an invalid element here.

Sixth, the secondary seek head. `WriteUsesASecondarySeekHeadWhenThePrimaryIsFull` ends right after the write that creates the secondary seek head. Nothing shows that a later write finds it and keeps what it points to. I extend the end of that test with one more write, which changes only the comment. The read result from just before serves as the expectation, with its comment set to "Later". Since one of that file's elements is reachable only through the secondary seek head, losing it would show up as a mismatch in the helper.

Seventh, failure must not damage the file. `FilesItCannotHandleRaiseMKVLibException` checks the messages, but it never looks at the file after a refused write. For the hand-built file whose SeekHead is too small, I keep the same `StartsWith("SeekHead not large enough", ...)` assertion. I build the file into a variable first, so its bytes can be compared before and after. I also add write-side twins of the two read failures. The text file must raise the same "No Segment Element in file." message from `WriteMKV` and stay byte-identical, and the hand-built file with no SeekHead must raise "No SeekHead before first cluster". A write to full.mkv with a debug log under /nonexistent must throw and leave the copy's bytes as they were. That matches the read case, which already expects an exception for that path. These assume the library checks everything before it writes anything, which is probably its design. If it does not, the test shows exactly which failure leaves a half-written file.

Eighth, `ReadDoesNotKeepThePreviousFilesInfo` checks duration, `SegmentUID` and WriteApp. Those are the Info-level statics. Tags, chapters and attachments can leak through statics just as easily. The hand-built file has none of them, so after reading full.mkv first, the name, chapters and cover data must all read back null.

In `WriteAddsAndRemovesCoverArtAndKodiNFO`, I also check the NFO's filename after the first write. After the NFO is replaced, I check that the untoggled cover keeps its bytes and not only its filename. A write that rebuilt the Attachments and kept the file entry but lost or truncated its data would pass the current filename-only check.

I considered comparing whole files instead of fields for the nothing-toggled case. The library may legitimately rewrite the SeekHead or reposition Voids even when no tag changes, and the debug-log test already shows it writes out the primary seek head. A byte comparison would therefore tie the test to layout rather than meaning. Field comparison plus mkvinfo checks the promise that matters. The one place I do compare bytes is a refused write, where nothing at all should move.

Every new test runs mkvinfo on its result. That catches wrong Segment sizes and seek positions, which a read through the library itself would tolerate. The helper covers what mkvinfo cannot, namely whether the values are the right ones.

No existing assertion is removed or loosened. The "SeekHead not large enough" check keeps its exact form, and only the file moves into a local. All new calls go through `ReadMKVTags`, `WriteMKV`, the fields and toggles the suite already uses, `File` and `FileInfo` from System.IO, and the xUnit asserts already in use. No new import is needed.

@@ -54,6 +54,37 @@
       Assert.Equal(start, c.startTime);
       Assert.Equal(end, c.endTime);
     }// End of AssertChapter
+
+    /// <summary>
+    /// Everything a write leaves alone when none of it is toggled, down to each chapter and attachment.
+    /// </summary>
+    static void AssertSameTags(MKVLib.MKVTags expected, MKVLib.MKVTags actual) {
+      Assert.Equal(expected.name, actual.name);
+      Assert.Equal(expected.artist, actual.artist);
+      Assert.Equal(expected.genre, actual.genre);
+      Assert.Equal(expected.comment, actual.comment);
+      Assert.Equal(expected.IMDB, actual.IMDB);
+      Assert.Equal(expected.TVShowName, actual.TVShowName);
+      Assert.Equal(expected.TVSeason, actual.TVSeason);
+      Assert.Equal(expected.TVEpisode, actual.TVEpisode);
+      Assert.Equal(expected.TVEpisodeTitle, actual.TVEpisodeTitle);
+      Assert.Equal(expected.duration, actual.duration);
+      Assert.Equal(expected.title, actual.title);
+      Assert.Equal(expected.MuxApp, actual.MuxApp);
+      Assert.Equal(expected.WriteApp, actual.WriteApp);
+      if (expected.chapters == null) {
+        Assert.Null(actual.chapters);
+      } else {
+        Assert.Equal(expected.chapters.Length, actual.chapters.Length);
+        for (int i = 0; i < expected.chapters.Length; i++) {
+          AssertChapter(actual.chapters[i], expected.chapters[i].title, expected.chapters[i].startTime, expected.chapters[i].endTime);
+        }
+      }
+      Assert.Equal(expected.coverArt.filename, actual.coverArt.filename);
+      Assert.Equal(expected.coverArt.mimeType, actual.coverArt.mimeType);
+      Assert.Equal(expected.coverArt.data, actual.coverArt.data);
+      Assert.Equal(expected.KodiNFO.data, actual.KodiNFO.data);
+    }// End of AssertSameTags
 
     [Fact]
     public void ReadReturnsTagsInfoChaptersAndCoverArt() {
@@ -88,6 +119,11 @@
       Assert.Equal(0, tags.duration);
       Assert.Null(MKVLib.SegmentUID);
       Assert.Equal("test", tags.WriteApp);
+
+      // full.mkv has tags, chapters and cover art; the hand-built file has none of them.
+      Assert.Null(tags.name);
+      Assert.Null(tags.chapters);
+      Assert.Null(tags.coverArt.data);
     }
 
     [Fact]
@@ -99,9 +135,28 @@
 
       // No SeekHead at all, and a SeekHead too small for even the Seek to a secondary one.
       Assert.Equal("No SeekHead before first cluster", Assert.Throws<MKVLibException>(() => MKVLib.ReadMKVTags(HandBuilt(""))).Message);
-      Assert.StartsWith("SeekHead not large enough", Assert.Throws<MKVLibException>(() => MKVLib.WriteMKV(HandBuilt("114D9B748D4DBB8B53AB841549A96653AC8112"), new MKVLib.MKVTags())).Message);
+      string small = HandBuilt("114D9B748D4DBB8B53AB841549A96653AC8112");
+      byte[] before = File.ReadAllBytes(small);
+
+      Assert.StartsWith("SeekHead not large enough", Assert.Throws<MKVLibException>(() => MKVLib.WriteMKV(small, new MKVLib.MKVTags())).Message);
+      Assert.Equal(before, File.ReadAllBytes(small));
+
+      // Writing meets the same files as reading, and a write it refuses leaves the file as it was.
+      before = File.ReadAllBytes(text);
+      Assert.Equal("No Segment Element in file.", Assert.Throws<MKVLibException>(() => MKVLib.WriteMKV(text, new MKVLib.MKVTags())).Message);
+      Assert.Equal(before, File.ReadAllBytes(text));
+      Assert.Equal("No SeekHead before first cluster", Assert.Throws<MKVLibException>(() => MKVLib.WriteMKV(HandBuilt(""), new MKVLib.MKVTags())).Message);
 
       Assert.Throws<MKVLibException>(() => MKVLib.ReadMKVTags(Path.Combine(data, "full.mkv"), "/nonexistent/debug.log"));
+
+      string file = Copy("full.mkv");
+      MKVLib.MKVTags tags = new MKVLib.MKVTags();
+
+      before = File.ReadAllBytes(file);
+      tags.comment = "never written";
+      tags.commentToggle = true;
+      Assert.Throws<MKVLibException>(() => MKVLib.WriteMKV(file, tags, "/nonexistent/debug.log"));
+      Assert.Equal(before, File.ReadAllBytes(file));
     }
 
     [Fact]
@@ -121,6 +176,38 @@
         Assert.Contains("\tInfo\t", log);
       }
       Assert.Contains("Writing out primary seekhead", File.ReadAllText(writeLog));
+    }
+
+    [Fact]
+    public void WriteKeepsEverythingThatIsNotToggled() {
+      string file = Copy("full.mkv");
+      MKVLib.MKVTags before = MKVLib.ReadMKVTags(file);
+      byte[] segmentUID = (byte[])MKVLib.SegmentUID.Clone();
+      long date = MKVLib.date;
+      MKVLib.MKVTags tags = new MKVLib.MKVTags();
+
+      // Values without their toggles are ignored, an empty chapter list and new cover art too.
+      tags.name = "Ignored";
+      tags.artist = "Ignored";
+      tags.comment = "Ignored";
+      tags.IMDB = "tt0";
+      tags.chapters = new MKVLib.chapData[0];
+      tags.coverArt = new MKVLib.coverData { filename = "other.png", mimeType = "image/png", data = new byte[] { 1 } };
+      MKVLib.WriteMKV(file, tags);
+
+      AssertSameTags(before, MKVLib.ReadMKVTags(file));
+      Assert.Equal(segmentUID, MKVLib.SegmentUID);
+      Assert.Equal(date, MKVLib.date);
+
+      // A write that changes only the comment keeps all the rest as well.
+      tags = new MKVLib.MKVTags();
+      tags.comment = "Only this";
+      tags.commentToggle = true;
+      MKVLib.WriteMKV(file, tags);
+      before.comment = "Only this";
+
+      AssertSameTags(before, MKVLib.ReadMKVTags(file));
+      MkvInfo(file);
     }
 
     [Fact]
@@ -155,6 +242,60 @@
     }
 
     [Fact]
+    public void WriteRemovesAToggledTagWithNoValue() {
+      string file = Copy("full.mkv");
+      MKVLib.MKVTags before = MKVLib.ReadMKVTags(file);
+      MKVLib.MKVTags tags = new MKVLib.MKVTags();
+
+      tags.comment = "A comment";
+      tags.commentToggle = true;
+      tags.IMDB = "tt1";
+      tags.IMDBToggle = true;
+      MKVLib.WriteMKV(file, tags);
+
+      // Toggled with no value, the comment goes and the IMDB id stays.
+      tags = new MKVLib.MKVTags();
+      tags.commentToggle = true;
+      MKVLib.WriteMKV(file, tags);
+      before.IMDB = "tt1";
+
+      AssertSameTags(before, MKVLib.ReadMKVTags(file));
+      MkvInfo(file);
+
+      // The artist came with the file itself and goes the same way.
+      tags = new MKVLib.MKVTags();
+      tags.artistToggle = true;
+      MKVLib.WriteMKV(file, tags);
+      before.artist = null;
+
+      AssertSameTags(before, MKVLib.ReadMKVTags(file));
+      MkvInfo(file);
+    }
+
+    [Fact]
+    public void WritingTheSameTagsAgainDoesNotGrowTheFile() {
+      string file = Copy("full.mkv");
+      MKVLib.MKVTags tags = new MKVLib.MKVTags();
+
+      tags.comment = "A comment";
+      tags.commentToggle = true;
+      tags.chapters = new MKVLib.chapData[] { new MKVLib.chapData { title = "Whole", startTime = 0, endTime = 3500 } };
+      tags.chaptersToggle = true;
+      MKVLib.WriteMKV(file, tags);
+
+      MKVLib.MKVTags once = MKVLib.ReadMKVTags(file);
+      long length = new FileInfo(file).Length;
+
+      // Elements of the same size go back where they were, so no further write changes the size.
+      for (int i = 0; i < 3; i++) {
+        MKVLib.WriteMKV(file, tags);
+        Assert.Equal(length, new FileInfo(file).Length);
+        AssertSameTags(once, MKVLib.ReadMKVTags(file));
+      }
+      MkvInfo(file);
+    }
+
+    [Fact]
     public void WriteMovesALongerTitleAndWritesOthersInPlace() {
       string file = Copy("full.mkv");
 
@@ -193,6 +334,41 @@
     }
 
     [Fact]
+    public void WriteRoundTripsTextBeyondASCII() {
+      string file = Copy("full.mkv");
+      MKVLib.MKVTags tags = new MKVLib.MKVTags();
+      string artist = "Café Élan – 東京の夜", comment = "Grüße, ça va? 🎬";
+
+      tags.artist = artist;
+      tags.artistToggle = true;
+      tags.comment = comment;
+      tags.commentToggle = true;
+      tags.chapters = new MKVLib.chapData[] {
+        new MKVLib.chapData { title = "Première", startTime = 0, endTime = 1750 },
+        new MKVLib.chapData { title = "第二章", startTime = 1750, endTime = 3500 }
+      };
+      tags.chaptersToggle = true;
+      MKVLib.WriteMKV(file, tags);
+
+      MKVLib.MKVTags read = MKVLib.ReadMKVTags(file);
+
+      Assert.Equal(artist, read.artist);
+      Assert.Equal(comment, read.comment);
+      AssertChapter(read.chapters[0], "Première", 0, 1750);
+      AssertChapter(read.chapters[1], "第二章", 1750, 3500);
+      Assert.Equal("Tag Name", read.name);
+      MkvInfo(file);
+
+      // A title with more bytes than characters moves the Info like any longer one.
+      tags = new MKVLib.MKVTags();
+      tags.name = "Ünïcödé 東京";
+      tags.nameToggle = true;
+      MKVLib.WriteMKV(file, tags);
+      Assert.Equal("Ünïcödé 東京", MKVLib.ReadMKVTags(file).title);
+      Assert.Contains("Title: Ünïcödé 東京", MkvInfo(file));
+    }
+
+    [Fact]
     public void WriteAddsAndRemovesCoverArtAndKodiNFO() {
       string file = Copy("plain.mkv");
       MKVLib.MKVTags tags = new MKVLib.MKVTags();
@@ -208,6 +384,7 @@
       Assert.Equal(tags.coverArt.data, read.coverArt.data);
       Assert.Equal("image/png", read.coverArt.mimeType);
       Assert.Equal(nfo, read.KodiNFO.data);
+      Assert.Equal("kodi-metadata", read.KodiNFO.filename);
       MkvInfo(file);
 
       // A new Kodi NFO replaces the old one and keeps the untoggled cover art.
@@ -218,6 +395,7 @@
       read = MKVLib.ReadMKVTags(file);
       Assert.Equal(tags.KodiNFO.data, read.KodiNFO.data);
       Assert.Equal("cover.png", read.coverArt.filename);
+      Assert.Equal(tags.coverArt.data, read.coverArt.data);
 
       // Removing the cover art keeps the Kodi NFO, and removing that too removes the Attachments.
       tags = new MKVLib.MKVTags();
@@ -275,6 +453,33 @@
       MKVLib.WriteMKV(file, tags);
 
       AssertChapter(MKVLib.ReadMKVTags(file).chapters[0], tags.chapters[0].title, 0, 1000);
+      MkvInfo(file);
+    }
+
+    [Fact]
+    public void WriteRoundTripsALongChapterList() {
+      string file = Copy("full.mkv");
+      MKVLib.MKVTags before = MKVLib.ReadMKVTags(file);
+      MKVLib.MKVTags tags = new MKVLib.MKVTags();
+
+      // 35 chapters of 100 ms make an element far past a 1-byte size field.
+      tags.chapters = new MKVLib.chapData[35];
+      for (int i = 0; i < tags.chapters.Length; i++) {
+        tags.chapters[i] = new MKVLib.chapData { title = "Chapter " + (i + 1), startTime = (uint)(i * 100), endTime = (uint)((i + 1) * 100) };
+      }
+      tags.chaptersToggle = true;
+      MKVLib.WriteMKV(file, tags);
+
+      before.chapters = tags.chapters;
+      AssertSameTags(before, MKVLib.ReadMKVTags(file));
+      MkvInfo(file);
+
+      // Going back to one chapter keeps everything else.
+      tags.chapters = new MKVLib.chapData[] { new MKVLib.chapData { title = "All", startTime = 0, endTime = 3500 } };
+      MKVLib.WriteMKV(file, tags);
+
+      before.chapters = tags.chapters;
+      AssertSameTags(before, MKVLib.ReadMKVTags(file));
       MkvInfo(file);
     }
 
@@ -326,6 +531,16 @@
       AssertChapter(read.chapters[0], "Only", 0, 1000);
       Assert.Equal("cover.png", read.coverArt.filename);
       MkvInfo(file);
+
+      // A later write finds the secondary seek head and keeps what it points to.
+      tags = new MKVLib.MKVTags();
+      tags.comment = "Later";
+      tags.commentToggle = true;
+      MKVLib.WriteMKV(file, tags);
+      read.comment = "Later";
+
+      AssertSameTags(read, MKVLib.ReadMKVTags(file));
+      MkvInfo(file);
     }
   }// End of MKVLibTests
 }// End of MKVLibTests namespace
